When ownership of items is assigned together with their linked files, a linked file for which the design visualization lookup returns no entry is never put into the transfer, and the request carries an empty group in its place. Every linked file collected for the transfer should be sent in a group, with or without visualizations, so that users do not end up with files left behind.

The worker decides how many groups to send from one collection and fills the file groups from another. m_groupedEntities is allocated with SelectedEntityIds.Count plus m_fileMap.Count slots, while the file part is driven by a foreach over designVisFiles, the result of GetRelatedDesignVisualizationFiles. The two agree only if the lookup returns exactly one entry per file passed to it, and nothing here enforces that. Whether the helper promises it still has to be checked, but a file without any visualization is the obvious candidate for a missing entry.

Take 2 selected revisions and 3 collected files, with lookup entries for only two of the files. At present the array has 5 slots, the revisions take 0 and 1, the loop runs twice and takes 2 and 3, and slot 4 stays null. The third file's id is in no group of its own, and the null goes along with the rest of the array, where the service or the later status table probably trips over it. With the new lines the third file is given an empty list first, so designVisFiles.Count is 3, the array still has 5 slots, and the loop runs three times and reaches all of them. The third file travels in a group without visualizations.

I could size the array from the lookup result alone. That would get rid of the null slot but still drop the file silently, which is the worse half of the problem. Looping over m_fileMap instead would cover every file, but it would change the order of the groups, which today follows the lookup, and the map also grows once visualization files are recorded in it. Completing the lookup result before counting keeps the loop as it is and makes the size and the fill depend on the same dictionary.

For that the lookup has to move ahead of the allocation. It stays behind the same check that m_fileMap is non-null and non-empty, so a transfer without paired files still makes no lookup call, and designVisFiles is then simply empty and the array holds only the revision groups. The gaps are filled by walking m_fileMap.Keys, and only designVisFiles is written during that walk, so the enumeration is safe. Entries the lookup did return are left alone. The comments about the size and the group order need to speak of designVisFiles as well.

When the lookup covers every file, nothing should change: 2 revisions and 3 files give 5 groups before and after. A test should pin that case, the one where the lookup omits a file, and the one where it returns an empty dictionary. In the last two, each collected file's id must appear in the groups handed to the service and no group may be null. A run without pairing should give exactly one group per selected revision.

@@ -275,11 +275,28 @@
                     AddRelatedDocumentationFiles();
                 }
 
-                // The size is one group per selected revision plus one per collected file. It is
-                // fixed here, before design visualization files are added to m_fileMap below, so
-                // those files appear only inside their parent file's group. Example: 2 revisions
-                // and 3 files give 5 groups, 0 and 1 for the revisions and 2 to 4 for the files.
-                m_groupedEntities = new LongArray[threadData.SelectedEntityIds.Count + (m_fileMap != null ? m_fileMap.Count : 0)];
+                // A collected file that the lookup has no entry for gets an empty list, so that it
+                // is still transferred, in a group of its own.
+                Dictionary<long, List<Services.Document.FileVersion>> designVisFiles = new Dictionary<long, List<Services.Document.FileVersion>>();
+                if (m_fileMap != null && m_fileMap.Count > 0)
+                {
+                    designVisFiles = OwnershipUtils.GetRelatedDesignVisualizationFiles(ConnectionManager.Instance.Connection, new List<File>(m_fileMap.Values));
+
+                    foreach (long masterId in m_fileMap.Keys)
+                    {
+                        if (!designVisFiles.ContainsKey(masterId))
+                        {
+                            designVisFiles[masterId] = new List<Services.Document.FileVersion>();
+                        }
+                    }
+                }
+
+                // The size is one group per selected revision plus one per entry of
+                // designVisFiles, which now covers every collected file. Design visualization
+                // files are added to m_fileMap only below and get no group through that. Example:
+                // 2 revisions and 3 files give 5 groups, 0 and 1 for the revisions and 2 to 4 for
+                // the files.
+                m_groupedEntities = new LongArray[threadData.SelectedEntityIds.Count + designVisFiles.Count];
 
                 //Each selected entity gets its own group
                 for (int i = 0; i < threadData.SelectedEntityIds.Count; i++)
@@ -289,11 +306,10 @@
                 }
 
                 //Each file gets a group together with its related design visualizations
-                if (m_fileMap != null && m_fileMap.Count > 0)
-                {
-                    // The groups for files follow the dictionary order of this result, not the
+                if (designVisFiles.Count > 0)
+                {
+                    // The groups for files follow the dictionary order of designVisFiles, not the
                     // order of m_fileMap.
-                    Dictionary<long, List<Services.Document.FileVersion>> designVisFiles = OwnershipUtils.GetRelatedDesignVisualizationFiles(ConnectionManager.Instance.Connection, new List<File>(m_fileMap.Values));
                     int counter = 0;
 
                     foreach (KeyValuePair<long, List<Services.Document.FileVersion>> pair in designVisFiles)
